When a wizard step runs work that cannot be undone by going back, the step is closed to the user afterwards even if that work failed. The user sees the error but cannot return to correct the input and try again, although some steps could clean up after themselves.

A step should be able to declare that it can revert failed work. If the clean-up succeeds, the step stays open as before, and views can tell that the work was reverted. If the clean-up fails too, that error is reported like any other and the step closes. Steps that declare nothing must behave as today.

DoUndoable runs its action inside one DoSafe call nested in another. The inner call catches whatever the action throws, stores the text in ErrorMessage and calls OnUnhandledException. Control then returns normally to the outer lambda, whose next statement sets CanGoBack to false. The comment above it says as much: the property becomes false even when the action fails.

That is a sound default, because a failed action may have left half of its work behind, and revisiting the step on top of that could be wrong. It is too strict for a step that knows how to clean up. Such a step has no way to say so, since DoSafe returns nothing and DoUndoable therefore cannot tell failure from success. The user reads the error and has no route back to the input that caused it.

The smallest change would be to leave CanGoBack alone whenever the action fails. I reject that, because it would reopen every existing step after a failure, including those that leave partial work behind. The decision has to belong to the step, and the default has to stay closed. A plain switch meaning "allow going back after failure" is also weak: it lets a step claim to be safe without giving it a place to make that true.

So I pair a declaration with a hook. CanRollBack follows the shape of CanGoBack next to it, virtual with a protected setter, and starts as false. DoRollBack is a protected virtual method with an empty body, beside DoReset, so it fits the way derived steps already plug in behaviour. An action that is known to change nothing before it fails can set CanRollBack and leave the hook empty.

I considered a second parameter on DoUndoable that takes the clean-up delegate. It would work, but knowing how to revert is a property of the step, and the class already expresses such things as properties and Do-prefixed overrides. Keeping the single signature also means that derived classes calling DoUndoable with one action need no attention.

To learn the outcome, I move the try and catch into a private TryDo that returns true when the action completes and false when it was caught. DoSafe becomes a call to it that ignores the result, and stays void. The catch body keeps its order: ErrorMessage first, then the handler, so a handler can still read or override the text. A null action is still replaced by an empty delegate and counts as completed.

Take a step whose action throws an InvalidOperationException with the text "Package is locked", while CanGoBack is true. Under the present lines ErrorMessage becomes "Package is locked", the handler runs once and CanGoBack ends as false. With the new lines and CanRollBack left at false, the condition stops before DoRollBack and the result is the same. With CanRollBack true and a clean-up that completes, ErrorMessage is still "Package is locked", but CanGoBack remains true and IsRolledBack becomes true.

If DoRollBack itself throws, say an IOException with the text "Folder in use", that goes through the same path. The handler is called a second time, now with the IOException, ErrorMessage ends as "Folder in use", and CanGoBack becomes false with IsRolledBack still false. The later text replaces the earlier one, which I accept: the handler has already received the first exception, and the failed clean-up is what now explains why the step is closed.

A view needs more than the error text, since that text alone does not say whether anything was left behind. IsRolledBack answers that, and it raises a change notification in the same style as Message, so it can be bound. Only the class sets it. DoUndoable clears it before each run, so a retry does not carry the mark of the previous attempt, and DoReset clears it together with the texts.

A successful roll back leaves CanGoBack as it finds it and never sets it to true. If an earlier undoable action in the same step has completed, the property is already false, and reverting a later one must not reopen the step. An action that wraps its own failing part in DoSafe counts as completed, because the exception never reaches TryDo from the outside. Steps that want the roll back have to let the exception out of the action.

The outer DoSafe stays, because it still covers a setter that throws, and a handler that throws. In the second case the exception leaves the inner call and skips the rest of the lambda, so CanGoBack is not touched today and will not be touched afterwards. It also means that the roll back does not run when the handler throws on the first failure. I leave that alone, since changing it would alter how handler errors travel for every step. The remarks on CanGoBack and the comment in DoUndoable need rewording, as both should describe the new exception to the rule.

Tests should use a small derived step and pin four outcomes of DoUndoable: the action completes, it fails without CanRollBack, it fails with a working clean-up, and it fails with a clean-up that throws. Each should check CanGoBack, IsRolledBack, ErrorMessage and the number of handler calls, and the first two should also check that DoRollBack is never called. Two more cases are worth having: a retry that completes after a rolled back failure, which must end with IsRolledBack false and CanGoBack false, and a reset after a roll back, which must clear the mark.

@@ -7,6 +7,8 @@
     {
         private bool canCancel = true;
         private bool canGoBack = true;
+        private bool canRollBack;
+        private bool isRolledBack;
         private string businessStepCaption;
         private string message;
         /// <summary>
@@ -73,6 +75,8 @@
         /// and prevent user to get back to this step. In order to have
         /// this property taken into account data must be saved after
         /// leaving this step.
+        /// <see cref="DoUndoable"/> turns this property off unless its action
+        /// fails and the step rolls back what the action has done.
         /// </remarks>
         public virtual bool CanGoBack
         {
@@ -81,11 +85,43 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this step can revert the work of
+        /// a failed <see cref="DoUndoable"/> action.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <value>false</value>. Class that sets it to
+        /// <value>true</value> should override <see cref="DoRollBack"/>,
+        /// unless its action leaves nothing behind when it fails.
+        /// </remarks>
+        public virtual bool CanRollBack
+        {
+            get { return this.canRollBack; }
+            protected set { this.canRollBack = value; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this step's data is valid or not.
         /// </summary>
         public virtual bool IsValid
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last <see cref="DoUndoable"/>
+        /// action failed and its work was successfully reverted.
+        /// </summary>
+        public bool IsRolledBack
+        {
+            get { return this.isRolledBack; }
+            private set
+            {
+                if (value != this.isRolledBack)
+                {
+                    this.isRolledBack = value;
+                    this.OnPropertyChanged(() => this.IsRolledBack);
+                }
+            }
         }
 
         public override string ToString()
@@ -227,9 +263,38 @@
         /// <param name="action">Action to execute.</param>
         protected void DoSafe(Action action)
         {
+            this.TryDo(action);
+        }
+
+        protected void DoUndoable(Action action)
+        {
+            // TryDo catches the action's own exception, so CanGoBack becomes false even when the
+            // action fails, unless the step rolls back; the outer DoSafe covers a failure while
+            // setting the properties.
+            this.DoSafe(() =>
+            {
+                this.IsRolledBack = false;
+                if (!this.TryDo(action) && this.CanRollBack && this.TryDo(this.DoRollBack))
+                {
+                    // CanGoBack keeps its value: an earlier action may have turned it off.
+                    this.IsRolledBack = true;
+                    return;
+                }
+
+                this.CanGoBack = false;
+            });
+        }
+
+        /// <summary>
+        /// Executes action, reports its exception if there is one and
+        /// returns whether the action completed.
+        /// </summary>
+        private bool TryDo(Action action)
+        {
             try
             {
                 (action ?? delegate { })();
+                return true;
             }
             catch (Exception exception)
             {
@@ -237,18 +302,8 @@
                 // override it.
                 this.ErrorMessage = exception.Message;
                 this.OnUnhandledException(this, exception);
-            }
-        }
-
-        protected void DoUndoable(Action action)
-        {
-            // The inner DoSafe catches the action's own exception, so CanGoBack becomes false even
-            // when the action fails; the outer DoSafe covers a failure while setting CanGoBack.
-            this.DoSafe(() =>
-            {
-                this.DoSafe(action);
-                this.CanGoBack = false;
-            });
+                return false;
+            }
         }
 
         protected virtual void DoApplyOnFinalize()
@@ -257,11 +312,21 @@
 
         protected virtual void DoReset()
         {
-            // Reset makes the step revisitable again and clears both texts; overrides should call
-            // base to keep this.
+            // Reset makes the step revisitable again and clears both texts and the rolled back
+            // mark; overrides should call base to keep this.
             this.CanGoBack = true;
+            this.IsRolledBack = false;
             this.ErrorMessage = string.Empty;
             this.Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Reverts the work of a failed <see cref="DoUndoable"/> action.
+        /// Called only if <see cref="CanRollBack"/> is <value>true</value>;
+        /// throw an exception when the work cannot be reverted.
+        /// </summary>
+        protected virtual void DoRollBack()
+        {
         }
 
         protected virtual void DoStopWorking()
